Connecting to an actuator through a USB2LIN device never gives up on its own. Once the device is open, the request keeps sending enable frames and trying to read the hardware id until it succeeds or someone cancels it. If no actuator answers, nothing ever reports a failure. Callers who want a bounded connect, for example a tool that probes a device once, should be able to give a maximum number of connect rounds. After that many failed rounds they should get a normal failure response. Existing callers keep today's unlimited behaviour.

Today onExecute opens the device, handles boot mode and enables sync, then enters a while (true) loop. Each round checks isCanceled, sends a buslink enable frame, calls tryIcCan, and, if that fails, toggles the control link through setHB_04 before the next round. The loop has exactly two exits: tryIcCan succeeding, which sets the success response, or cancellation, which returns with no response at all. So when the wire is connected but no actuator ever answers with an id starting "LA", the request spins forever. The caller learns nothing unless it cancels on its own schedule.

The rest of the request already has bounded retries that end in a failure response. tryUsb2LinConnect gives up after NUM_TRIES opens and reports U2L_OPEN_DEVICE_ERROR. setInRunMode tries ten times and reports the last lin_ConnectLinConfig result. The connect loop is the one step without an end. I want an optional limit on connect rounds that, once used up, fails the request the same way setInRunMode does.

The option goes into a constructor overload that takes the number of rounds. The existing two-argument constructor chains to it with zero. Zero or less means unlimited, so today's behaviour stays the default. The two-argument constructor is what the connect path in the device logic uses today, with a lambda callback and an address, so that call compiles unchanged and loops exactly as before. I prefer an overload to an optional parameter because it keeps the existing signature literally in place. I store the value in a readonly field, since it never changes once the request exists.

A time budget would be the other obvious way to bound the loop. But each round already contains several sleeps: 50 ms in sendBuslinkEnable, 50 ms in tryIcCan, and 50 ms plus Settings.Default.LinLowTime in setHB_04. A round has no fixed length, and counting rounds is simpler to reason about and to test. It also matches how the other retry steps in this file are expressed, as try counts rather than deadlines.

For the failure code, I follow setInRunMode and report the last driver result. That means tryIcCan has to remember what lin_ConnectAnyLinConfig returned, so I record it in a field right after the call. The response object passed is null, as in tryUsb2LinConnect's failure, and the success flag is false.

One edge case: the driver can return 0 while the buffer does not start with 'L' 'A'. In that case the round fails, but the recorded code is 0. The caller still sees success false, so the flag remains the thing to trust. I accept that rather than invent an error code that does not exist in Response.ErrorCode.

The counting happens after a failed tryIcCan. The check is attempts >= limit, and it sits before setHB_04. On the last allowed round the request does not toggle the control link for a round that will never happen, and the failure response goes out without that extra LinLowTime wait. That makes the existing comment on setHB_04 slightly wrong. It now runs only when another round follows, so I reword it. The comment above the loop, which lists the ways the loop ends, and the class header, which describes the exits of onExecute, both need the new exit mentioned too. Cancellation is still checked first in every round, so a cancelled request still returns without a response even when a limit is set.

Take a limit of 3 with an actuator that never answers. Today the request runs round after round, calling setHB_04 after every failure, and never sets a response. With the change, rounds one and two each fail and are followed by setHB_04. Round three fails, attempts reaches 3, and setResponse(null, false, lastResult) is called with no third setHB_04. Now take the default constructor with the same silent actuator. m_maxConnectAttempts is 0, the helper always returns false, and the loop behaves exactly as it does now. A negative limit is treated the same as zero.

If the actuator answers on round two with the same limit of 3, tryIcCan sets the success response and returns true before any counting, so the limit never comes into play. The success path is untouched. getDeviceInfo, GlobalData.HardwareId and the ini file names stay as they are.

A test should pin down the following with a driver that never answers. A limit of 1 produces exactly one tryIcCan call, no setHB_04, and a failure response carrying the recorded driver code. A limit of 3 calls setHB_04 twice. The two-argument constructor still only stops on cancellation. A cancellation that arrives before the limit still ends the request without any response.

@@ -5,7 +5,8 @@
  * sends a buslink enable frame, tries lin_ConnectAnyLinConfig and toggles the control link before
  * the next attempt. A helper that fails sets its own failure response and returns false, which
  * stops onExecute; success is set only in tryIcCan, and a cancelled connect returns with no
- * response.
+ * response. When a maximum number of connect rounds is given, running out of rounds sets a
+ * failure response carrying the last lin_ConnectAnyLinConfig result.
  */
 using System;
 using System.IO;
@@ -40,15 +41,36 @@
         private string m_address;
 
         /// <summary>
+        /// Number of connect rounds onExecute tries before giving up; zero or less means it keeps
+        /// trying until the request is cancelled.
+        /// </summary>
+        private readonly int m_maxConnectAttempts;
+
+        /// <summary>
+        /// Result of the most recent lin_ConnectAnyLinConfig call, reported when the rounds run out.
+        /// </summary>
+        private int m_lastConnectResult;
+
+        /// <summary>
         /// Built from the process's current directory at the time the request is created, so ini
         /// paths depend on that directory.
         /// </summary>
         private readonly string INI_PATH = Path.Combine(Directory.GetCurrentDirectory(), "Resources", "INI files");
 
         public ConnectDeviceRequest(Action<Response> callback, string address)
+          : this(callback, address, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but stops after maxConnectAttempts failed connect
+        /// rounds and reports a failure response; zero or less keeps the unlimited behaviour.
+        /// </summary>
+        public ConnectDeviceRequest(Action<Response> callback, string address, int maxConnectAttempts)
           : base(callback, true)
         {
             this.m_address = address;
+            this.m_maxConnectAttempts = maxConnectAttempts;
         }
 
         protected override void onExecute()
@@ -67,7 +89,9 @@
             }
 
             U2lDriver.lin_UseSync(1);
-            // This loop ends when tryIcCan succeeds or the connect is cancelled.
+            // This loop ends when tryIcCan succeeds, the connect is cancelled or, with a limit set,
+            // the last allowed round has failed.
+            int attempts = 0;
             while (true)
             {
                 if (isCanceled())
@@ -81,9 +105,23 @@
                     return;
                 }
 
-                // Runs only after a failed tryIcCan, before the next round starts.
+                ++attempts;
+                if (hasReachedAttemptLimit(attempts))
+                {
+                    // Like setInRunMode, only the last driver result is reported.
+                    this.setResponse(null, false, this.m_lastConnectResult);
+                    return;
+                }
+
+                // Runs only after a failed tryIcCan that leaves another round to try, before that
+                // round starts.
                 setHB_04();
             }
+        }
+
+        private bool hasReachedAttemptLimit(int attempts)
+        {
+            return this.m_maxConnectAttempts > 0 && attempts >= this.m_maxConnectAttempts;
         }
 
         private bool isInBootMode()
@@ -155,6 +193,7 @@
             Thread.Sleep(50);
             byte[] response = new byte[16];
             int linConfigResult = DummyDevice.lin_ConnectAnyLinConfig(response, 1);
+            this.m_lastConnectResult = linConfigResult;
             DebugPrinter.PrintEventMessage(string.Format("r={0}, buf={1}", linConfigResult, System.Text.Encoding.ASCII.GetString(response)), ConsoleColor.Black);
             if (linConfigResult == 0 && response[0] == 'L' && response[1] == 'A')
             {
